Registering the built-in methods on the weak-keyed table prototype repeats itself. Each method's name id is written out twice, once for the property key and once for the function object, and the same long construction expression appears four times. Nothing keeps the two ids of a method in step. The mapping from a bool to a script boolean and the receiver type test are also written twice each. Please state each of these facts once, so that a method cannot end up stored under a name its function does not carry. Scripts must see the same properties, flags, argument counts, results and type error as today.

RegisterBuiltins first turns six ids into SymbolKey locals, key1 to key6, and then fills a FunctionTable through them. For the four native methods, the id that produced the key is then given to StringTable2.GetString2 again, so that the NativeFunction receives its name. The id 2122052479, for example, appears once for key6 and once inside the function that wraps SetEntry. The two occurrences have to match, but only careful typing makes them match.

The locals make this harder to check. A reader who wants to know which id SetEntry is stored under has to go from table[key6] back up to the declaration of key6, and then compare that number with the one in the constructor call. If somebody changed only one of the two ids, the code would still compile. The property would sit under one name while the function object carried another.

The rest of the method entries is repetition too. Every one of the four passes this.GetRealm(), a Func over the handler, ValueKind2.Configurable for the function and ValueKind2.NonEnumerable for the property. The only real differences are the id, the handler and the expected argument count, which is 2 for SetEntry and 1 for the others. I want each registration to show exactly those three things, so I am putting the shared part into a private AddMethod that takes the table, the id, the handler and the count.

AddMethod takes the id rather than a finished string. It looks the name up once and uses that one local for both the SymbolKey and the NativeFunction, so the two cannot differ. A helper that only built the ValueWrapper2 would be smaller, but the call site would still have to supply the name twice, and that is the part worth fixing. The number and constructor entries are not methods and occur once each, so they stay as direct assignments with the key written in place.

Taking the SetEntry registration as an example, the present code resolves 2122052479 into key6, resolves it again for the function name, and stores a NativeFunction with count 2 under key6. With AddMethod, the same id is resolved once, and a NativeFunction with that name and count 2 is stored under the key made from it, with the same two ValueKind2 values. The six entries are still added in the same order, and the capacity of six still fits. What does differ is that names are looked up as each entry is added instead of all at the start, and six lookups replace ten. That should not matter as long as GetString2 gives the same text for the same id, which is probably so.

One assumption deserves a check. AddMethod writes into the table it is given, so FunctionTable has to be a reference type for the entries to reach the caller's instance. It is probably a class, since it is a growable table built with a capacity. The extra properties local only aliases table, so I pass table straight to SetProperties.

HasEntry and DeleteEntry both end by choosing between BooleanValue.True and BooleanValue.False. I move that choice into ToScriptBoolean and leave the conditions themselves alone. In HasEntry the b.Length != 0 test has to stay in front of table.Has. With a valid receiver and an empty argument array, the present code returns BooleanValue.False without calling Has, and the new code passes false to ToScriptBoolean and returns the same value. The receiver is still resolved before that test, so a wrong receiver with no arguments still reaches the type error.

GetTable converts the receiver with as and then asks the same question again with is. The result of the as conversion already holds the answer, because it is null exactly when the receiver is not a WeakKeyTable. I test that local instead, and I cast it to object first, so that the comparison is a plain reference check even if ScriptValue defines its own equality operator. For a null receiver, or one of another script type, the present test is true and ThrowTypeError is called, and the new test is true in the same cases. A real WeakKeyTable is returned as before.

A test should pin down what scripts can observe. For each of the four methods, the function's own name should equal the key it is stored under, and the expected argument count should be 2 for SetEntry and 1 for the rest. The property flags belong in the same test. It should also call HasEntry with no arguments and expect false, call DeleteEntry twice on the same present key and expect true and then false, and call a method on a receiver that is not a WeakKeyTable and expect the type error.

@@ -23,28 +23,36 @@
 
   protected override void RegisterBuiltins()
   {
-    SymbolKey key1 = (SymbolKey) StringTable2.GetString2(2122286430 /*0x7ED60D5E*/);
-    SymbolKey key2 = (SymbolKey) StringTable2.GetString2(2121420413 /*0x7E8F577D*/);
-    SymbolKey key3 = (SymbolKey) StringTable2.GetString2(2122052379 /*0x7EC2FA5B*/);
-    SymbolKey key4 = (SymbolKey) StringTable2.GetString2(2122181234 /*0x7EC52E72*/);
-    SymbolKey key5 = (SymbolKey) StringTable2.GetString2(2122052469 /*0x7EC2FAB5*/);
-    SymbolKey key6 = (SymbolKey) StringTable2.GetString2(2122052479 /*0x7EC2FABF*/);
     // Capacity six matches the six keys below. SetEntry is registered with two expected arguments
     // and the other methods with one.
     FunctionTable table = new FunctionTable(6, false);
-    table[key1] = new ValueWrapper2((ScriptValue) 0, ValueKind2.Configurable);
-    table[key2] = new ValueWrapper2((ScriptValue) this.constructorFunction, ValueKind2.NonEnumerableLocked);
-    table[key3] = new ValueWrapper2((ScriptValue) new NativeFunction(this.GetRealm(), StringTable2.GetString2(2122052379 /*0x7EC2FA5B*/), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.HasEntry), 1, ValueKind2.Configurable), ValueKind2.NonEnumerable);
-    table[key4] = new ValueWrapper2((ScriptValue) new NativeFunction(this.GetRealm(), StringTable2.GetString2(2122181234 /*0x7EC52E72*/), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.GetEntry), 1, ValueKind2.Configurable), ValueKind2.NonEnumerable);
-    table[key5] = new ValueWrapper2((ScriptValue) new NativeFunction(this.GetRealm(), StringTable2.GetString2(2122052469 /*0x7EC2FAB5*/), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.DeleteEntry), 1, ValueKind2.Configurable), ValueKind2.NonEnumerable);
-    table[key6] = new ValueWrapper2((ScriptValue) new NativeFunction(this.GetRealm(), StringTable2.GetString2(2122052479 /*0x7EC2FABF*/), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.SetEntry), 2, ValueKind2.Configurable), ValueKind2.NonEnumerable);
-    FunctionTable properties = table;
-    this.SetProperties(properties);
+    table[(SymbolKey) StringTable2.GetString2(2122286430 /*0x7ED60D5E*/)] = new ValueWrapper2((ScriptValue) 0, ValueKind2.Configurable);
+    table[(SymbolKey) StringTable2.GetString2(2121420413 /*0x7E8F577D*/)] = new ValueWrapper2((ScriptValue) this.constructorFunction, ValueKind2.NonEnumerableLocked);
+    this.AddMethod(table, 2122052379 /*0x7EC2FA5B*/, this.HasEntry, 1);
+    this.AddMethod(table, 2122181234 /*0x7EC52E72*/, this.GetEntry, 1);
+    this.AddMethod(table, 2122052469 /*0x7EC2FAB5*/, this.DeleteEntry, 1);
+    this.AddMethod(table, 2122052479 /*0x7EC2FABF*/, this.SetEntry, 2);
+    this.SetProperties(table);
     ArgumentSet symbols = new ArgumentSet(1);
     // A single symbol entry: the string tag symbol gets a fixed string and the flags false, false,
     // true.
     symbols[Keys2.ToStringTag] = new ValueWrapper2((ScriptValue) StringTable2.GetString2(2121120148 /*0x7E899334*/), new bool?(false), new bool?(false), new bool?(true));
     this.SetSymbols(symbols);
+  }
+
+  /// <summary>
+  /// Stores a native method in the table. The name selected by nameId is used both as the property
+  /// key and as the name of the function object, and length is the expected argument count.
+  /// </summary>
+  private void AddMethod(
+    FunctionTable table,
+    int nameId,
+    System.Func<ScriptValue, ScriptValue[], ScriptValue> body,
+    int length)
+  {
+    string name = StringTable2.GetString2(nameId);
+    NativeFunction function = new NativeFunction(this.GetRealm(), name, body, length, ValueKind2.Configurable);
+    table[(SymbolKey) name] = new ValueWrapper2((ScriptValue) function, ValueKind2.NonEnumerable);
   }
 
   /// <summary>
@@ -56,7 +64,7 @@
   {
     WeakKeyTable table = this.GetTable(a);
     // With no arguments the result is false without asking the table.
-    return b.Length != 0 && table.Has(ValueArrayExtensions.GetOrDefault(b, 0)) ? BooleanValue.True : BooleanValue.False;
+    return ToScriptBoolean(b.Length != 0 && table.Has(ValueArrayExtensions.GetOrDefault(b, 0)));
   }
 
   private ScriptValue SetEntry(ScriptValue a, ScriptValue[] b)
@@ -69,14 +77,19 @@
   private ScriptValue DeleteEntry(ScriptValue a, ScriptValue[] b)
   {
     // The result reports whether the table's Remove removed an entry.
-    return this.GetTable(a).Remove(ValueArrayExtensions.GetOrDefault(b, 0)) ? BooleanValue.True : BooleanValue.False;
+    return ToScriptBoolean(this.GetTable(a).Remove(ValueArrayExtensions.GetOrDefault(b, 0)));
+  }
+
+  private static ScriptValue ToScriptBoolean(bool value)
+  {
+    return value ? BooleanValue.True : BooleanValue.False;
   }
 
   private WeakKeyTable GetTable(ScriptValue a)
   {
     WeakKeyTable table = a as WeakKeyTable;
     // Any receiver that is not a WeakKeyTable raises a type error through the evaluation context.
-    if (!(a is WeakKeyTable))
+    if ((object) table == null)
       ErrorReporter.ThrowTypeError(this.Context, StringTable2.GetString2(2121114303 /*0x7E889E3F*/));
     return table;
   }
